The confirmation window can only be answered with the mouse. Pressing Escape or Enter does nothing, even though the window is modal and blocks play until it is dismissed. Escape should act as Cancel (or as OK when only OK is shown), and Enter should act as the highlighted choice. A key pressed while the window is already fading out must not run the callback a second time.

Today the window answers only through the button `onClick` delegates that `ShowInternal` wires up. `Accept` and `Decline` start the fade-out and run `mAccept` or `mDecline`. Nothing in the class listens for keys. Players who get a tutorial popup from `ShowTutorial` or a prompt such as the faction-leave confirmation have to reach for the mouse to close a box that holds up everything else. The component already lives on an object that stays enabled while `panel.gameObject` is switched on and off, since `OnEnable` and `OnDisable` track `mInst` independently of the panel. So an `Update` on this component runs whether or not the dialog is showing, and it is the natural place to poll keys.

I want the keys to go through the same `Accept` and `Decline` methods as the buttons. Calling the `UIButton` click handlers indirectly would buy nothing. Routing through the existing methods keeps the fade, the callback and the `CancelInvoke` identical. Escape always maps to `Decline`. In two-button mode that is Cancel. In one-button mode the OK button is itself wired to `Decline`, so Escape behaves like OK. Enter (Return or KeypadEnter) maps to `Accept` when `mAccept` is non-null and to `Decline` otherwise. That mirrors the `accept == null` test that picks one-button mode in `ShowInternal`, and `mAccept` is reassigned on every show, so it always reflects the current mode.

The tricky part is the 0.15-second fade-out. During that time `panel.gameObject` is still active and `panel.alpha` is above zero. A check on activity alone would let a second Escape call `Decline` again and run the callback twice. I add a private `mWaiting` flag. `ShowInternal` sets it. `Accept` and `Decline` clear it as their first statement, before the callback runs. This ordering matters: if a callback immediately opens a follow-up dialog through `Show`, `ShowInternal` sets the flag again and the new dialog responds to keys normally. A dialog reopened mid-fade gets the flag back as well. I deliberately leave the mouse path alone. Clicking the buttons keeps doing exactly what it does now, and the flag only gates the keyboard.

Examples: after `Show("Tutorial", text)` with no `accept`, pressing Enter today does nothing. With the change it calls `Decline`, which finds no `ok` callback to run, and the panel fades to alpha 0 and deactivates. After the four-argument `Show` used for the "goto" prompt, Escape today does nothing. With the change it runs the decline delegate, and a second Escape in the next frames is ignored because `mWaiting` is already false.

Other windows may well react to Escape themselves, so one press could also close something underneath. That still has to be checked, but it is no worse than today's click-through and probably welcome. A test should show the dialog in both modes and assert three things. Simulated Escape runs the decline callback exactly once, even across several frames of the fade. Enter runs the accept callback in two-button mode. And `isVisible` ends false.

@@ -30,12 +30,37 @@
 	void OnEnable () { mInst = this; }
 	void OnDisable () { if (mInst == this) mInst = null; }
 
+	// Set while a shown dialog still awaits an answer, cleared as soon as one is given.
+	bool mWaiting = false;
+
+	/// <summary>
+	/// Let the keyboard answer the dialog: Escape declines, Enter picks the default choice.
+	/// </summary>
+
+	void Update ()
+	{
+		if (!mWaiting || !panel.gameObject.activeInHierarchy) return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Decline();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// With a single OK button there is nothing to accept, so Enter goes through Decline
+			// just like clicking OK does.
+			if (mAccept != null) Accept();
+			else Decline();
+		}
+	}
+
 	/// <summary>
 	/// User has accepted the message.
 	/// </summary>
 
 	public void Accept ()
 	{
+		mWaiting = false;
 		TweenAlpha.Begin(panel.gameObject, 0.15f, 0f, 0f).SetOnFinished(Deactivate);
 		if (mAccept != null) mAccept();
 		CancelInvoke("CloseWhenUndocking");
@@ -47,6 +72,7 @@
 
 	public void Decline ()
 	{
+		mWaiting = false;
 		TweenAlpha.Begin(panel.gameObject, 0.15f, 0f, 0f).SetOnFinished(Deactivate);
 		if (mDecline != null) mDecline();
 		CancelInvoke("CloseWhenUndocking");
@@ -86,6 +112,7 @@
 		title = title.ToUpper();
 		mAccept = accept;
 		mDecline = decline;
+		mWaiting = true;
 		titleLabel.text = title;
 
 		var col = textLabel.GetComponent<BoxCollider>();
